The angle dialog shows a line preview that turns with the chosen angle, but it is only a picture: pressing or dragging in it does nothing, so people have to use the slider or type a number. Make the preview usable with the mouse. Clicking or dragging with the left button should point the line at the pointer and keep the slider and text box in step. Holding Shift should restrict it to multiples of 15 degrees, and Escape during a drag should restore the earlier angle without closing the dialog. A visible handle and a hand cursor should show that the line can be dragged. Existing callers must see no change.

The preview is already the most natural picture of the value being chosen. OnPaint builds a centre point from rcPreview, rotates the drawing by the negated angle and draws a red line from that centre almost to the right edge of the square. The form never reads the pointer there, though. The picture invites direct manipulation and ignores it, which is the gap I want to close.

The geometry has to agree exactly with what is painted. OnPaint takes the centre by integer division of the square's width and height, and the rotation runs counterclockwise on screen, with 0 to the right and 90 straight up. If the mouse code worked out its own centre by a slightly different rule, the line would sit a little off the pointer. So I want one definition of the centre, used by both the painting and the picking. A Point converts implicitly to PointF, so OnPaint keeps the same coordinates.

The conversion itself is an arctangent of the pointer's offset, with the vertical part measured upwards. Take a pointer 30 pixels right and 10 above the centre. Today a press there leaves the angle where it was. Afterwards the direction is about 18.4 degrees, so the angle becomes 18, or 15 with Shift held. A pointer 40 right and 10 below gives about -14.0 degrees, which rounds to -14 and becomes 346. With Shift it rounds to -15 and becomes 345.

The wrap at zero deserves care because the slider's range ends at 359. Math.Atan2 gives values from -180 to 180, so rounding to a multiple of 1 or 15 stays within those bounds. Adding 360 only to negative results then yields at most 359. A direction of -0.3 degrees rounds to 0 and stays 0, so 360 never comes out and no extra modulo is needed. A pointer directly to the left gives 180 from either side.

Near the centre the direction is meaningless: a movement of one pixel can swing the line by a quarter turn or more, and at the exact centre there is no direction at all. I ignore positions less than 3 pixels from the centre. A press there still begins a drag, and the angle starts to follow once the pointer moves out. That feels better than refusing the press, and it avoids a jump to 0 on a centre click.

For the value to land in every control, I reuse what the Angle setter does at its end: store the field, move the slider, then write the text box in the current culture. Those three statements move into a small shared method, and the setter calls it with the same truncated number. Passing a string through the Angle property from the mouse code would also work, but formatting an integer only to parse it again is roundabout.

Assigning slider.Value alone is tempting, since OnSliderChanged writes the text and invalidates the paint band. It falls short when the slider already holds the picked value while the text box is blank: no change event is raised and the box stays blank. Writing all three covers that case. When nothing differs, the assignments probably raise no events, so small movements within one degree stay cheap.

Where a drag may begin is a separate choice. I use a circle around the centre whose radius is half the square plus the handle radius, further limited to the painted band. That matches the region the line sweeps, because the endpoint travels on a circle. The square's own frame is no guide, since it is drawn under the same rotation and its corners swing round. With a 90-pixel square the reach is 45 plus 4, or 49 pixels. Both rectangles start empty, so nothing can be picked before the form has loaded.

Once a drag is running, the pointer may leave the circle and even the window. Windows Forms captures the mouse while a button is held, so the moves keep arriving and only the direction matters. This is useful in itself, as a longer arm gives finer control. The end of the drag therefore belongs to the capture change, not only to the button release. If another window takes the capture away, the form must not go on following the pointer with no button down. Releasing the left button gives up the capture explicitly, so both routes meet in one handler.

Escape needs its own treatment because the form has a cancel button, and the key would otherwise close the whole dialog. While a drag is active I intercept it in ProcessDialogKey, release the capture and put back the angle recorded at the press. Outside a drag the key goes to the base class and behaves as it does today. I compare only the key code, because someone who is snapping is holding Shift at that moment and the key data then carries the modifier.

Discoverability matters, since a line that looks like a static drawing will not be tried. A small filled circle at the end of the line acts as a handle. I draw it under the same transform as the line, so it turns with it and needs no trigonometry of its own. The hand cursor appears over the pickable circle and during a drag. It is reset when the pointer leaves the form's surface, because child controls without a cursor of their own inherit the form's cursor and would otherwise keep showing the hand.

For callers nothing moves. The rotation editor assigns Angle and reads it back, and the existing form tests do the same. The setter still ends with the same three assignments in the same order. The constructor and its parameter stay as they are, and a value picked by mouse comes out through the same angle field.

A test should pin down the conversion first, as it is pure arithmetic. I keep it as a protected static method, in line with the protected NormalizeAngle, so that a small subclass can call it. The cases worth having are the four axes giving 0, 90, 180 and 270, the 18 and 15 pair, the 346 and 345 pair, and an offset of 40 right and 3 below, which gives 356 freely and 0 when snapped. That last case shows that snapping across zero never produces 360.

The interactive part is harder to cover without a real window, so I would check it by hand: drag outside the form and release, press Escape with and without Shift, and switch to another window in the middle of a drag. The header comment also has to change, because it describes who uses the rectangles computed on load, and the mouse hit test joins that list. It should also say how a picked angle reaches the other controls.

@@ -2,8 +2,12 @@
  * A fixed-size dialog for choosing a whole-degree angle from 0 to 359 with a slider, a text box
  * and a rotating line preview. Each control's change handler updates the other control and the
  * angle field. The disableChangeEvent flag stops those updates from echoing back and forth. OnLoad
- * computes the rectangles that OnPaint and the invalidations use, so until the form loads the
- * preview is empty.
+ * computes the rectangles that OnPaint, the invalidations and the mouse hit test use, so until the
+ * form loads the preview is empty and cannot be dragged.
+ *
+ * The preview also works as a dial: pressing or dragging the left button in it points the line at
+ * the mouse. Shift snaps to multiples of SnapStep, and Escape during a drag restores the angle from
+ * before it. A picked angle goes through ApplyAngle, like one set through the Angle property.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +31,25 @@
     private bool disableChangeEvent;
     private Rectangle rcInner = new Rectangle(0, 0, 0, 0);
     private Rectangle rcPreview = new Rectangle(0, 0, 0, 0);
+
+    // Pixel sizes for picking in the preview: the handle drawn at the end of the line, and the
+    // area around the centre where the mouse position gives no usable direction.
+    private const int GripRadius = 4;
+    private const int CenterRadius = 3;
+
+    // Degrees between the angles that can be picked while Shift is held.
+    private const int SnapStep = 15;
+
+    private bool dragging;
+    private int dragStartAngle;
+
+    private Point PreviewCenter
+    {
+        get
+        {
+            return new Point(rcPreview.Left + rcPreview.Width / 2, rcPreview.Top + rcPreview.Height / 2);
+        }
+    }
     
     
     /// <summary>
@@ -63,9 +86,7 @@
             else
                 a = 0.0;
 
-            angle = (int)a;
-            slider.Value = angle;
-            textAngle.Text = angle.ToString(NumberFormatInfo.CurrentInfo);
+            ApplyAngle((int)a);
         }
     }
 
@@ -82,8 +103,7 @@
         Pen linePen = new Pen(Color.Red, 1f);
         e.Graphics.FillRectangle(solidBrush, 0, rcInner.Top, rcInner.Width, rcInner.Height);
         var matrix = new Matrix();
-        var pointF = new PointF((float)(rcPreview.Left + rcPreview.Width / 2),
-            (float)(rcPreview.Top + rcPreview.Height / 2));
+        PointF pointF = PreviewCenter;
         // Rotating by the negated angle turns the line counterclockwise on screen, because
         // positive GDI+ angles turn clockwise when y points down. At 0 the line points right, and
         // at 90 it points up.
@@ -92,6 +112,9 @@
         e.Graphics.Transform = matrix;
         e.Graphics.DrawLine(linePen, pointF.X, pointF.Y, (float)(rcPreview.Right - 1), pointF.Y);
         e.Graphics.DrawRectangle(framePen, rcPreview);
+        // The handle is drawn under the same rotation, so it stays on the end of the line.
+        e.Graphics.FillEllipse(Brushes.Red, rcPreview.Right - 1 - GripRadius, pointF.Y - GripRadius,
+            GripRadius * 2, GripRadius * 2);
         solidBrush.Dispose();
         framePen.Dispose();
         linePen.Dispose();
@@ -107,6 +130,15 @@
         rcInner = new Rectangle(0, previewTop, Width, previewBottom - previewTop);
         int previewSide = (int)((Height - previewTop) * 0.6);
         rcPreview = new Rectangle((Width - previewSide) / 2, rcInner.Top + (rcInner.Height - previewSide) / 2, previewSide, previewSide);
+    }
+
+    // Expects a whole angle from 0 to 359. The text is written even when the slider does not move,
+    // so that a blank text box is filled in as well.
+    private void ApplyAngle(int newAngle)
+    {
+        angle = newAngle;
+        slider.Value = angle;
+        textAngle.Text = angle.ToString(NumberFormatInfo.CurrentInfo);
     }
 
     private void OnSliderChanged(object sender, EventArgs e)
@@ -177,6 +209,96 @@
         }
 
         return angle;
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left || !IsOnDial(e.Location))
+            return;
+        dragging = true;
+        dragStartAngle = angle;
+        DragTo(e.Location);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        if (dragging)
+            DragTo(e.Location);
+        UpdateDialCursor(e.Location);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e)
+    {
+        base.OnMouseUp(e);
+        if (dragging && e.Button == MouseButtons.Left)
+            Capture = false;
+    }
+
+    protected override void OnMouseCaptureChanged(EventArgs e)
+    {
+        // Every drag ends here, whether the button was released, Escape was pressed or another
+        // window took the mouse.
+        base.OnMouseCaptureChanged(e);
+        if (!dragging)
+            return;
+        dragging = false;
+        UpdateDialCursor(PointToClient(MousePosition));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        // Child controls inherit the form's cursor, so the hand must not stay behind.
+        base.OnMouseLeave(e);
+        if (!dragging)
+            Cursor = Cursors.Default;
+    }
+
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Only the key code is compared, because Shift may be held for snapping.
+        if (dragging && (keyData & Keys.KeyCode) == Keys.Escape)
+        {
+            Capture = false;
+            ApplyAngle(dragStartAngle);
+            return true;
+        }
+
+        return base.ProcessDialogKey(keyData);
+    }
+
+    private void UpdateDialCursor(Point point)
+    {
+        Cursor = dragging || IsOnDial(point) ? Cursors.Hand : Cursors.Default;
+    }
+
+    private bool IsOnDial(Point point)
+    {
+        // The dial is the circle that the line and its handle sweep, cut off at the paint band.
+        int dx = point.X - PreviewCenter.X;
+        int dy = point.Y - PreviewCenter.Y;
+        int reach = rcPreview.Width / 2 + GripRadius;
+        return rcInner.Contains(point) && dx * dx + dy * dy <= reach * reach;
+    }
+
+    private void DragTo(Point point)
+    {
+        int dx = point.X - PreviewCenter.X;
+        int dy = PreviewCenter.Y - point.Y;
+        if (dx * dx + dy * dy < CenterRadius * CenterRadius)
+            return;
+        ApplyAngle(AngleFromOffset(dx, dy, (ModifierKeys & Keys.Shift) == Keys.Shift));
+    }
+
+    protected static int AngleFromOffset(int right, int up, bool snap)
+    {
+        // Atan2 gives -180 to 180 degrees, so adding 360 to a negative result never exceeds 359.
+        // An offset of 30 right and 10 up gives 18, or 15 when snapped.
+        double degrees = Math.Atan2(up, right) * 180.0 / Math.PI;
+        int step = snap ? SnapStep : 1;
+        int picked = (int)Math.Round(degrees / step) * step;
+        return picked < 0 ? picked + 360 : picked;
     }
 
     protected override void Dispose(bool disposing)
